Reading a grid's column list from the design-time XML leaves things suspended that are never resumed. Every data column already in the list is suspended before the "Column" elements are read, and nothing resumes those columns afterwards. If reading the columns throws, the view template's filter descriptors and the designer grid's updates also stay suspended. The exception still reaches the designer, but the grid stays frozen after it. Loading a column list should always resume everything it suspended, in reverse order, whether reading succeeds or fails, and should still pass any error on unchanged.

When `ProcessListOverride` receives a `GridViewColumnCollection`, it first calls `SuspendUpdates` on the `RadDesignGridView` taken from `componentSerializationInfo.Component`. It then picks a filter collection, which is `FilterDescriptorCollection.Empty` or the view template's `FilterDescriptors`, and suspends it. Next it calls `SuspendNotifications` on every `GridViewDataColumn` already in the list. It then reads the "Column" elements through `ProcessList`, and after that it resumes the filters and the grid updates. The columns are suspended, but no line ever resumes them. The comment at the top of the file describes only the filters and the grid as resuming, so the gap shows even in the documented behaviour.

The second weakness is that nothing protects the tail of that branch. `ProcessList` reads arbitrary XML from a saved layout, and a malformed element or a failing property setter can throw out of it. When that happens the two resume calls never run. The designer grid keeps its updates suspended, and the filter collection keeps its notifications suspended, for as long as that grid lives in the designer. The exception itself should still reach the designer. What is wrong is the state it leaves behind.

I want the column branch to suspend what it suspends today, in the same order: grid updates first, then the filters, then the existing data columns. It should then read the elements and resume all three in reverse order, inside a `finally`. The body is getting long, so I am moving it into a private `ProcessColumnList`. `ProcessListOverride` then goes back to being a short dispatcher: templates, columns, otherwise the base class. The template branch and the fallback to `base.ProcessListOverride` stay exactly as they are.

For the columns, I record the ones I actually suspend in a `List<GridViewDataColumn>` and resume from that record, not from the list. One alternative the code suggests is to loop over `list` again after `ProcessList`. That is wrong, because reading the XML changes the collection. Columns removed during the read would never be resumed. Columns added during the read were never suspended, yet they would get a resume call they do not expect. The record matches each suspend with exactly one resume, whatever happens to the collection. I resume in reverse order of suspension, to mirror the order used for the filters and the grid. `GridViewDataColumn` probably pairs `SuspendNotifications` with a `ResumeNotifications`, the same way the filter collection does. I still have to confirm that its resume takes no arguments.

The filters get the same treatment. The choice between `Empty` and the view template's collection stays as it is, including the explanatory comment. I only store the collection in `undoFilters` after its `SuspendNotifications` call has returned, so the `finally` never resumes a collection that failed to suspend. `undoFilters` starts out null, and the `finally` keeps the existing null check before resuming it.

I am deliberately not adding a null check around the `RadDesignGridView` cast. Today a component of any other type throws at `SuspendUpdates` before anything else happens. With `SuspendUpdates` kept before the `try`, that still happens at the same point, and no resume runs for a grid that was never suspended. Everything else goes inside the `try`, so a failure while suspending the filters or a column still resumes the grid and whatever had been suspended so far.

Take an example list holding two data columns, A and B, with XML that reads cleanly. Today A and B are suspended, the elements are read, the filters and the grid resume, and A and B stay suspended. After the change, B resumes, then A, then the filters, then the grid, and the method returns true as before. Now suppose the same list hits a `ProcessList` that throws part way through. Today the exception leaves the grid, the filters, A and B all suspended. After the change, all four are resumed in that same reverse order and the original exception propagates unchanged.

I also need to fix the comments. The file header has to say that the suspended columns resume too, and that resuming happens even when reading fails. The summary on `ProcessListOverride` should mention that column lists are handed to the new method. The comment about skipping non-data columns stays next to the loop. Its wording should also say that these columns are resumed later.

A test should load a column list that contains data columns and check three things afterwards: each column's notifications are resumed, the filter descriptors are resumed, and the designer grid is out of its update suspension. A second test should make `ProcessList` throw, and check that the same exception arrives and all three are still resumed. A third test should remove a pre-existing column during reading, and check that the removed column is resumed while any newly added column receives no resume call. A list with no data columns should behave as it does today, resuming only the filters and the grid.

@@ -2,8 +2,9 @@
  * Reads grid lists from design-time XML, handling template and column collections itself and
  * passing other lists to the base serializer. Templates are read as "Template" elements. For
  * columns, the designer grid's updates and the view template's filter descriptors are suspended,
- * existing data columns are suspended, the "Column" elements are read, then filters and grid
- * updates resume in reverse order.
+ * existing data columns are suspended, the "Column" elements are read, then the suspended columns,
+ * the filters and the grid updates resume in reverse order. The resume runs even when reading the
+ * "Column" elements fails, so a bad layout does not leave the designer grid suspended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		
         /// <summary>
         /// Returns true once it has read a template or column list itself; any other list goes to
-        /// the base implementation.
+        /// the base implementation. Column lists are read through ProcessColumnList.
         /// </summary>
         protected override bool ProcessListOverride(XmlReader reader, object listOwner, PropertyDescriptor ownerProperty, IList list)
         {
@@ -38,40 +39,66 @@
 
             if (list as GridViewColumnCollection != null)
             {
-                GridViewColumnCollection columns = list as GridViewColumnCollection;                
-                (componentSerializationInfo.Component as RadDesignGridView).SuspendUpdates();
+                this.ProcessColumnList(reader, listOwner, ownerProperty, list);
+                return true;
+            }
+
+            return base.ProcessListOverride(reader, listOwner, ownerProperty, list);
+        }
+
+        /// <summary>
+        /// Reads the "Column" elements of a column list while the designer grid, the view
+        /// template's filters and the existing data columns are suspended. Everything that was
+        /// suspended is resumed in reverse order, also when reading fails.
+        /// </summary>
+        private void ProcessColumnList(XmlReader reader, object listOwner, PropertyDescriptor ownerProperty, IList list)
+        {
+            GridViewColumnCollection columns = (GridViewColumnCollection)list;
+            RadDesignGridView designGrid = componentSerializationInfo.Component as RadDesignGridView;
+            designGrid.SuspendUpdates();
+
+            FilterDescriptorCollection undoFilters = null;
+            List<GridViewDataColumn> suspendedColumns = new List<GridViewDataColumn>();
+            try
+            {
                 // Starts from the Empty collection, so when the columns have no GridViewInfo there
                 // is still a collection to suspend and resume.
-                FilterDescriptorCollection undoFilters = FilterDescriptorCollection.Empty;
+                FilterDescriptorCollection filters = FilterDescriptorCollection.Empty;
                 if (columns.GridViewInfo != null)
                 {
-                    undoFilters = columns.GridViewInfo.ViewTemplate.FilterDescriptors;
+                    filters = columns.GridViewInfo.ViewTemplate.FilterDescriptors;
                 }
-                if (undoFilters != null)
+                if (filters != null)
                 {
-                    undoFilters.SuspendNotifications();
+                    filters.SuspendNotifications();
+                    undoFilters = filters;
                 }
                 // Only the columns already in the list before reading starts are suspended, and
-                // columns that are not data columns are skipped.
+                // columns that are not data columns are skipped. The suspended ones are recorded,
+                // so exactly those are resumed even if reading changes the list.
                 for (int i = 0; i < list.Count; i++)
                 {
                     GridViewDataColumn column = list[i] as GridViewDataColumn;
                     if (column != null)
                     {
                         column.SuspendNotifications();
+                        suspendedColumns.Add(column);
                     }
                 }
                 this.ProcessList(reader, listOwner, ownerProperty, list, "Column");
-
+            }
+            finally
+            {
+                for (int i = suspendedColumns.Count - 1; i >= 0; i--)
+                {
+                    suspendedColumns[i].ResumeNotifications();
+                }
                 if (undoFilters != null)
                 {
                     undoFilters.ResumeNotifications();
                 }
-                (componentSerializationInfo.Component as RadDesignGridView).ResumeUpdates();
-                return true;
+                designGrid.ResumeUpdates();
             }
-
-            return base.ProcessListOverride(reader, listOwner, ownerProperty, list);
         }
     }
 }
